A true/false field refuses 1 and 0, whether given as a number or as text, although flags are commonly held that way in numeric data. Accept 1 as true and 0 as false, including with a zero fraction such as 1.00. Other numbers must still fail.

For a Boolean field the text goes through bool.TryParse after trimming, and anything that call does not read ends in SetValueResult.Failure. bool.TryParse knows only the words true and false. A value that is not a string is first turned into its invariant text, so an integer 1 arrives as "1" and is refused, just as the text "1" is. The value has an obvious meaning for a flag, yet the field cannot take it.

I could convert numbers to bool up front, where non-string values are handled, but that would leave text "1" failing while the integer 1 works. Reading the number where the flag is read covers both. Convert.ToBoolean is also tempting, but it turns every non-zero number into true, so a 2 or a 37 sent to the wrong field would pass silently. I want only 1 and 0, with everything else still reported as a failure.

The words are tried first, so " True " gives true as it does now. Then the trimmed text is read as an invariant decimal with only a decimal point allowed. The integer 1 becomes "1": Failure today, true afterwards. The decimal 0.00m becomes "0.00": Failure today, false afterwards. That fraction matters because a decimal keeps its scale when written out. "2", "-1" and "yes" fail before and after; the sign is not an allowed style, so "-1" never parses. The invariant culture is deliberate, so that a flag reads alike whatever the user's culture is.

Callers will notice that some input which failed now succeeds. The workflow property processor sets fields from text through TrySetLocalizedValue, so a "1" aimed at a flag should now convert there; what it does with a failure today still has to be checked. Tests should pin 1, 0, "1", "0" and 1.00m, the words in mixed case with spaces, and the refusal of 2, -1 and 0.5.

@@ -68,7 +68,8 @@
             {
                 return TrySetText((string)value, formatProvider ?? CultureInfo.InvariantCulture, numberStyles, null);
             }
-            // Any other value is read from its invariant text; numbers may have an exponent.
+            // Any other value is read from its invariant text; numbers may have an exponent, and
+            // the numbers 1 and 0 set a flag.
             NumberStyles styles = value is DateTime || value is bool ? NumberStyles.None : NumberStyles.Float;
             return TrySetText(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, styles, null);
         }
@@ -133,7 +134,7 @@
                     break;
                 case FieldDataType.Boolean:
                     bool boolValue;
-                    if (!bool.TryParse(text.Trim(), out boolValue))
+                    if (!TryReadFlag(text, out boolValue))
                     {
                         return SetValueResult.Failure;
                     }
@@ -149,6 +150,26 @@
             return SetValueResult.Success;
         }
 
+        /// <summary>
+        /// Reads a flag written as true or false, or as the number 1 or 0 (a zero fraction is
+        /// allowed, as in 1.00); any other number is not a flag.
+        /// </summary>
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out flag))
+            {
+                return true;
+            }
+            decimal number;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            flag = number == 1m;
+            return number == 0m || number == 1m;
+        }
+
         public bool IsBlank
         {
             get { return Value == null || (Value is string && ((string)Value).Length == 0); }
